When a nested Sello settings dialog (insurance, description, package count, weight, dimensions) is saved, the parent settings receive the very object that the dialog was working on. The accepted settings therefore stay tied to a dialog that has already finished, and any late write through it changes them without anyone pressing save. Accepted settings should be independent of the dialog they came from, for all five dialogs. A dialog closed without saving must still give back exactly the object that was passed in, and the existing calls must keep working as they are.

Each of the five Konfig methods follows the same pattern. It copies the argument with KlonujSerializujac, gives the copy to a new child view model, shows that through WindowService and then looks at CzyZapisany. If the dialog was saved, the method returns ss.Ustawienia; if not, it returns ustawienia untouched. The copy on the way in is there so that editing in the dialog cannot reach the caller's settings before the user accepts them.

On the way out there is no such separation. ss.Ustawienia is a reference to the object the child view model holds, and the method returns that reference as it is. The callers assign it straight into their own settings, for example Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga) in the DPD view model. From then on the parent settings and the child view model share one object, and the isolation set up at the start is gone as soon as the user saves.

While nothing touches the child after ShowWindow returns, this does no harm, which is probably why it is easy to miss. But the guarantee then rests on how the window behaves after closing: a binding that commits late, a handler that still runs, or a window kept alive by whatever implements IWindowService. I infer those possibilities and do not claim that one occurs today. What the code does show is that nothing here prevents such a write from landing in settings that were already accepted.

A concrete case makes it clear. Suppose KonfigurujWage is called with an object A that carries a value of 2. The child works on a copy, B, the user changes the value to 5 and saves. Under the present lines the method returns B, and the caller stores B. If something bound to the child later sets the value to 7, it writes to B, so the parent settings now say 7 although the user accepted 5.

With the new lines the same call returns C, a copy of B taken after ShowWindow has returned and CzyZapisany has been read as true. The caller stores C with the value 5. The late write of 7 still goes to B, which the parent no longer refers to, so the accepted value stays 5. In the other case, where the user closes the dialog without saving, both the present and the new lines return A itself, still holding 2.

I want the copy made here and not in the callers. Several view models use these methods and all of them simply assign the result back, so asking each one to copy would spread the rule over many places and leave it easy to forget. Doing it inside the child view models would be another option, but there are five of them, and the fault is in what these methods hand out. The boundary between dialog and parent is here, and so is the copy on the way in.

KlonujSerializujac is the natural tool, since it already copies the same settings types at the start of each method. The smallest fix would be to append it to the five returns. I prefer to put the decision into one private helper, WynikDialogu, because the same if block is repeated five times and the rule about what leaves a dialog deserves a single home. The methods keep only what differs between them: the child type, the title and, for the package count, the message service.

The helper takes the saved flag, a function that makes the copy, and the previous settings. Passing a function and not a finished copy matters: a cancelled dialog should not pay for a serialisation whose result is thrown away, nor run into a failure from it. It also keeps the call to KlonujSerializujac in each method on the concrete settings type, exactly as it is used today, so the generic helper need not assume anything about which types can be copied. Func comes from System, which probably is imported already because NotImplementedException is thrown by its short name.

I considered letting the helper show the window as well, but that would need a common type for the five children and the parameter type of ShowWindow, which would tie it to more than this fix needs. Keeping ShowWindow as a separate statement before the helper call also makes the order obvious: the flag is an argument of the later statement, so it is evaluated only after the window call has returned, just as in the present if.

There are two costs. A saved dialog now involves one more serialisation round trip; for a small settings object behind a user's click that should be negligible. Also, any member that serialisation does not carry would be dropped from the result. The object entering the dialog has already been through the same copying, and settings like these are probably stored by serialisation anyway, but it is worth checking that no dialog fills in such a member for immediate use.

For callers the signatures, titles and the result of a cancelled dialog do not change. The one difference they can observe is that the returned object after a save is no longer the child's own instance. Two comments need attention: the header says that the child's Ustawienia is returned, which stops being true, and the note in KonfiguracjaUbezpieczenia counts the copies on the way in, so it should mention the one on the way out too.

A test should use a window service stub that gets hold of the child view model and marks it saved after changing a value. It should check that the result carries the new value, that it is not the same reference as the child's Ustawienia, and that changing the child afterwards leaves the result alone. A second case should leave the dialog unsaved and check that the result is the same reference as the argument. Both are worth running for all five methods, since each supplies its own copy function.

@@ -2,8 +2,9 @@
  * Base for Sello processing settings view models that open nested dialogs for insurance,
  * description, package count, weight and dimensions. Each Konfig method wraps the result of
  * KlonujSerializujac in a new child view model and shows it through IWindowService under a title.
- * It returns the child's Ustawienia when CzyZapisany is true and otherwise the argument itself, so
- * callers can assign the result back in both cases.
+ * It returns a copy of the child's Ustawienia when CzyZapisany is true, so the accepted settings are
+ * never the object the dialog worked on, and otherwise the argument itself. Callers can assign the
+ * result back in both cases.
  */
 namespace DorvaTor.SELLO.DO_LISTU_COMMON
 {
@@ -34,16 +35,12 @@
         public UbezpieczenieSelloUstawienia KonfiguracjaUbezpieczenia(UbezpieczenieSelloUstawienia ustawienia)
         {
             // The child receives what KlonujSerializujac returns, and its own constructor calls it
-            // once more; the original ustawienia is returned when the dialog is not saved.
+            // once more. A saved result is copied again on the way out; the original ustawienia is
+            // returned when the dialog is not saved.
             var ss = new UbezpieczenieSelloUstawieniaViewModel(ustawienia.KlonujSerializujac());
             this.WindowService.ShowWindow(ss, "Ubezpieczenie");
 
-            if (ss.CzyZapisany)
-            {
-                return ss.Ustawienia;
-            }
-
-            return ustawienia;
+            return WynikDialogu(ss.CzyZapisany, () => ss.Ustawienia.KlonujSerializujac(), ustawienia);
         }
 
         public OpisSelloUstawienia KonfiguracjaOpisu(OpisSelloUstawienia ustawienia)
@@ -51,12 +48,7 @@
             var ss = new OpisSelloUstawieniaViewModel(ustawienia.KlonujSerializujac());
             this.WindowService.ShowWindow(ss, "Opis");
 
-            if (ss.CzyZapisany)
-            {
-                return ss.Ustawienia;
-            }
-
-            return ustawienia;
+            return WynikDialogu(ss.CzyZapisany, () => ss.Ustawienia.KlonujSerializujac(), ustawienia);
         }
 
         public LiczbaPaczekSelloUstawienia KonfigurujLiczbePaczek(LiczbaPaczekSelloUstawienia ustawienia)
@@ -64,12 +56,7 @@
             var ss = new LiczbaPaczekSelloUstawieniaViewModel(ustawienia.KlonujSerializujac(), this.MessageService);
             this.WindowService.ShowWindow(ss, "Liczba paczek");
 
-            if (ss.CzyZapisany)
-            {
-                return ss.Ustawienia;
-            }
-
-            return ustawienia;
+            return WynikDialogu(ss.CzyZapisany, () => ss.Ustawienia.KlonujSerializujac(), ustawienia);
         }
 
         public WagaSelloUstawienia KonfigurujWage(WagaSelloUstawienia ustawienia)
@@ -77,12 +64,7 @@
             var ss = new WagaSelloUstawieniaViewModel(ustawienia.KlonujSerializujac());
             this.WindowService.ShowWindow(ss, "Waga");
 
-            if (ss.CzyZapisany)
-            {
-                return ss.Ustawienia;
-            }
-
-            return ustawienia;
+            return WynikDialogu(ss.CzyZapisany, () => ss.Ustawienia.KlonujSerializujac(), ustawienia);
         }
 
         public WymiarySelloUstawienia KonfigurujWymiary(WymiarySelloUstawienia ustawienia)
@@ -90,12 +72,7 @@
             var ss = new WymiarySelloUstawieniaViewModel(ustawienia.KlonujSerializujac());
             this.WindowService.ShowWindow(ss, "Wymiary");
 
-            if (ss.CzyZapisany)
-            {
-                return ss.Ustawienia;
-            }
-
-            return ustawienia;
+            return WynikDialogu(ss.CzyZapisany, () => ss.Ustawienia.KlonujSerializujac(), ustawienia);
         }
 
         /// <summary>
@@ -106,5 +83,23 @@
         {
             throw new NotImplementedException("Zaimplementuj swoje");
         }
+
+        /// <summary>
+        /// Picks what a Konfig method hands back after its dialog was shown. A saved dialog yields
+        /// a copy, so the caller does not share an object with the child view model; a dialog that
+        /// was not saved yields the very instance the caller passed in.
+        /// </summary>
+        /// <param name="czyZapisany">CzyZapisany of the child, read after ShowWindow returned.</param>
+        /// <param name="kopiaZapisanych">Makes the copy; called only for a saved dialog.</param>
+        /// <param name="dotychczasowe">The settings the Konfig method was called with.</param>
+        private static T WynikDialogu<T>(bool czyZapisany, Func<T> kopiaZapisanych, T dotychczasowe)
+        {
+            if (czyZapisany)
+            {
+                return kopiaZapisanych();
+            }
+
+            return dotychczasowe;
+        }
     }
 }
